In manual proxy mode the host box takes whatever is typed and saves it verbatim as the proxy host. People often paste a whole proxy address, a URL such as "http://proxy:3128/" or a "host:port" pair, into the host box. That text then goes into the configuration as the host name while the port box keeps its old value, so the proxy silently does not work. The page should accept such an address, split it into a bare host and a port, and show and save them that way. A port written in the host box that is not a valid port number should be rejected, just as it is in the port box.

The page keeps three settings in PEConf.Instance: ProxyMode, ProxyHost and ProxyPort. OnAfterLoad copies ProxyHost into textBoxHost and ProxyPort into textBoxPort. OnBeforeSave writes textBoxHost.Text straight into ProxyHost and parses textBoxPort.Text with Int32.Parse. Only the port box has a Validating handler, textBoxPort_Validating. It calls validating(), which runs Convert.ToUInt16 on the port text. Nothing looks at the host text at all, so anything typed there goes into the configuration unchanged.

That hurts in an ordinary case. Proxy settings usually come from a browser, a script or a colleague as one string, for example "http://proxy:3128/" or "proxy:8080". If someone pastes "http://proxy:3128/" into the host box and leaves "8080" in the port box, today the page saves ProxyHost as "http://proxy:3128/" and ProxyPort as 8080. The service then gets a host name that cannot be resolved, plus a port the user never meant. No message appears.

What I want is for the host box to understand a full address. I will parse the text into a host part and an optional port part. When the user leaves the host box, the bare host goes back into the host box and any port found goes into the port box. The user then sees what will be stored. With the example above, the boxes would read "proxy" and "3128", and the save would store exactly those.

The parsing lives in one private static helper, splitProxyAddress. The load path, the save path and a new Validating handler on the host box all call it, so the three cannot disagree. The helper trims the text. It drops everything up to and including "://". It cuts off anything from the first '/', '?' or '#'. Then it looks for a port. A bracketed IPv6 literal such as "[::1]:8080" is split at the colon after the closing bracket, and the brackets stay on the host. Otherwise a port is split off only when the text has exactly one colon. Text with two or more colons is taken to be a bare IPv6 address and left alone, because guessing which colon starts a port would break real addresses. A trailing colon with nothing after it just disappears from the host. The helper returns false only when a port part is present but Convert.ToUInt16 rejects it. That is the same test validating() applies to the port box, so a port is accepted or refused by the same rule in both boxes. A port that is accepted comes back as the result of ToString on the parsed number, so "+80" becomes "80".

A small second helper, applyProxyAddress, puts a split result into the boxes. It sets the host text, and it sets the port text only when a port was found. "proxy" on its own therefore leaves whatever port the user already typed. Both the host Validating handler and OnAfterLoad need exactly this, so it is worth naming once.

The new textBoxHost_Validating does nothing while the host box is disabled, which mirrors how validating() skips the port check outside manual mode. When the embedded port is invalid it shows the existing Resources.StringInvalidProxyPort message, using the same MessageBox call the port handler uses, and sets e.Cancel so focus stays in the host box. I reuse that resource because the problem really is an invalid proxy port, and a new resource string would need the resource file changed too. The handler is hooked up in InitializeComponent next to the textBoxHost setup, the same way the port box is wired.

I considered folding the host check into validating() instead. Tests and other code call validating() and expect it to answer only for the port box. A host box containing "proxy:99999" with a valid port box would suddenly make it return false. So validating() stays port-only, and I extend its summary to say that a port written in the host box is checked when that box is left.

Validating only fires when focus leaves the box, so a user can type "proxy:3128" and press OK in a way that never validates the host box. Because of that, OnBeforeSave also runs the split. If the split succeeds, the bare host is stored and an extracted port replaces the port box text before the Int32.Parse. If the split fails, the raw host and port texts are stored exactly as today, and the Validating handler has normally stopped the user before that point anyway. The existing comment about ordering stays true: the mode and host are still assigned before the port is parsed, so a parse failure still leaves ProxyPort unchanged. The comment saying the port is parsed in every mode also stays true. The split runs in every mode too, which does no harm, because a host without scheme, path or port comes out unchanged.

OnAfterLoad gets the same treatment for hosts saved before this change. A stored ProxyHost of "proxy:8080" with ProxyPort 3128 is shown as "proxy" and "8080". The port embedded in the host wins, because that is the text the user typed explicitly. If the embedded port is unusable, the boxes show the stored values unchanged so nothing is hidden. Setting Text in code does not raise Validating, so loading never produces a message box. The call that updates the enabled state stays where it is, after the boxes are filled.

There is one behaviour change a caller can see. After a save, ProxyHost no longer holds a scheme, path or port when the host box contained one, and ProxyPort holds the port taken from the host box. The stored format does not change: the host is still a string and the port still an int. The only difference is that the values now mean what their names say.

Some edge cases. An empty host, or one that is only whitespace, becomes an empty string with no port, as it effectively is today. "http://" alone also gives an empty host. "[::1" with no closing bracket has a single-bracket form that the bracket branch does not match, and it has more than one colon, so it is left as typed. A user name before '@' is not stripped, and I am not trying to interpret credentials here. "user@proxy:8080" splits into host "user@proxy" and port 8080, the same split a host of "user@proxy" would get. A port part of "70000" or "abc" makes the helper return false.

A second worked example. Suppose the host box holds "proxy:99999" in manual mode. Today, leaving the box does nothing, and saving stores "proxy:99999" as the host. With the change, leaving the box shows the invalid-port message and keeps focus there. If the user somehow saves anyway, the split fails and the raw text is stored, exactly as before.

Tests should cover the following. Setting the host box to "http://proxy:3128/path" and validating it leaves "proxy" and "3128" in the boxes. "proxy" alone leaves the port box untouched. "[::1]:8080" gives "[::1]" and "8080", and "fe80::1" stays as typed. "proxy:99999" cancels validation. OnBeforeSave with "proxy:3128" in the host box stores host "proxy" and port 3128 even when the host box was never validated. The existing validating() assertions must keep passing unchanged.

I also update the file's header comment, because it lists exactly what the page validates and would otherwise leave out the new host handling.

@@ -3,7 +3,9 @@
  * plus host and port text boxes. OnAfterLoad maps the stored mode to a radio button and fills the
  * boxes, and OnBeforeSave reads them back, taking the mode from getProxyKind. The host and port
  * fields are enabled only in manual mode, and a Validating handler keeps focus on the port box
- * until its text converts to a 16-bit unsigned number.
+ * until its text converts to a 16-bit unsigned number. A full proxy address typed into the host
+ * box, such as a URL or a host:port pair, is split into a bare host and a port when the box is
+ * left, on load and again before saving; a port given there is held to the same 16-bit rule.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +137,7 @@
             // 
             resources.ApplyResources(this.textBoxHost, "textBoxHost");
             this.textBoxHost.Name = "textBoxHost";
+            this.textBoxHost.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxHost_Validating);
             // 
             // textBoxPort
             // 
@@ -201,6 +204,13 @@
             }
             textBoxHost.Text = proxyHost;
             textBoxPort.Text = proxyPort.ToString();
+            // A host saved together with a port, e.g. "proxy:8080", is shown split so the port box
+            // holds the port the host text names; an unusable embedded port leaves both as stored.
+            string host, port;
+            if (splitProxyAddress(proxyHost, out host, out port))
+            {
+                applyProxyAddress(host, port);
+            }
             // Called directly because the radio handlers fire only when Checked changes: loading
             // IE mode leaves the designer default selected, so no event would set the host and
             // port fields' enabled state.
@@ -216,10 +226,25 @@
             	// previous value.
             	int proxyMode = getProxyKind();
 
+                // The host box may never have been validated, so a full address in it is split
+                // here as well; a port found there takes the place of the port box text. When the
+                // split fails both texts are stored as they stand.
+                string hostText = textBoxHost.Text;
+                string portText = textBoxPort.Text;
+                string host, port;
+                if (splitProxyAddress(hostText, out host, out port))
+                {
+                    hostText = host;
+                    if (port != null)
+                    {
+                        portText = port;
+                    }
+                }
+
                 PEConf.Instance.ProxyMode = proxyMode;
-                PEConf.Instance.ProxyHost = textBoxHost.Text;
+                PEConf.Instance.ProxyHost = hostText;
                 // Parsed in every mode, including when the box is disabled outside manual mode.
-                PEConf.Instance.ProxyPort = Int32.Parse(textBoxPort.Text);
+                PEConf.Instance.ProxyPort = Int32.Parse(portText);
             }
             catch (Exception)
             {
@@ -252,10 +277,89 @@
             }
             return (int)PROXY_MODE.PROXY_MANUAL;
         }
+
+        /// <summary>
+        /// Splits a proxy address as typed or pasted into the host box into a bare host and an
+        /// optional port. A scheme such as "http://" and any path, query or fragment are dropped.
+        /// A port is split off after a bracketed IPv6 literal, e.g. "[::1]:8080", or at the only
+        /// colon of the text; text with more colons is taken as a bare IPv6 address and kept.
+        /// </summary>
+        /// <param name="address">The text of the host box.</param>
+        /// <param name="host">The bare host, never null.</param>
+        /// <param name="port">The port as text, or null when the address names none.</param>
+        /// <returns>false when the address names a port that does not convert to a 16-bit
+        /// unsigned number, the same rule validating applies to the port box.</returns>
+        private static bool splitProxyAddress(string address, out string host, out string port)
+        {
+            host = (address == null) ? String.Empty : address.Trim();
+            port = null;
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            string portText = null;
+            int close = host.IndexOf(']');
+            if (host.StartsWith("[") && close > 0)
+            {
+                string rest = host.Substring(close + 1);
+                host = host.Substring(0, close + 1);
+                if (rest.StartsWith(":"))
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    portText = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (portText == null || portText.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                port = Convert.ToUInt16(portText).ToString();
+            }
+            catch (Exception)
+            {
+                port = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a split proxy address; the port box is only changed when a port was found, so a
+        /// bare host keeps the port already entered.
+        /// </summary>
+        private void applyProxyAddress(string host, string port)
+        {
+            textBoxHost.Text = host;
+            if (port != null)
+            {
+                textBoxPort.Text = port;
+            }
+        }
     
         /// <summary>
         /// Returns true without checking when the port box is disabled, that is outside manual
-        /// mode.
+        /// mode. Only the port box is checked here; a port written into the host box is checked
+        /// when that box is left.
         /// </summary>
         public bool validating()
         {
@@ -323,5 +427,26 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Splits a full proxy address typed into the host box into host and port when the box is
+        /// left in manual mode, and keeps focus there when the address names an invalid port.
+        /// </summary>
+        private void textBoxHost_Validating(object sender, CancelEventArgs e)
+        {
+            if (!textBoxHost.Enabled)
+            {
+                return;
+            }
+            string host, port;
+            if (!splitProxyAddress(textBoxHost.Text, out host, out port))
+            {
+                MessageBox.Show(Resources.StringInvalidProxyPort,
+                    Application.ProductName,  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+                return;
+            }
+            applyProxyAddress(host, port);
+        }
     }
 }
